The keyboard order in the history-graph dialog does not follow its layout. Inside the "Rekursionsverlauf zeigen" group, Tab starts at "Ende", moves left to ">" and "<", then jumps to the far-right "O", and finally comes back to "M" and "V". At form level the group comes before the scroll bar, even though the scroll bar sits above it. Keyboard users cannot step through the controls in a predictable way.

Tab should move top to bottom and left to right: scroll bar first, then "<", ">", "Ende", "V", "M", "O".

The dialog is laid out as a vertical stack. At the top is the picture box `picBStatistik`, directly below it is `hScrollBar1`, then come the caption and value labels, and at the bottom is the group box `grpBVerlauf`. Inside that group the controls sit in one row, left to right by their `Location` X values: `btnVerlaufsgrafikZeigenZurück` at 6, `btnVerlaufsgrafikZeigenVor` at 53, `btnVerlaufsgrafikZeigenStop` at 100, then the check boxes "V" at 169, "M" at 208 and "O" at 248.

The `TabIndex` values do not follow this row. Stop has 0, Vor has 1 and Zurück has 2, so the buttons are numbered right to left. The check boxes are reversed as well: O has 3, M has 4 and V has 5. Starting from the first control in the group, Tab visits Ende, >, <, O, M, V. Focus moves leftward across the buttons, jumps to the right edge, and crawls back. Shift+Tab gives the same zig-zag in reverse.

At form level, `grpBVerlauf` has `TabIndex` 31 and `hScrollBar1` has 48. The labels in between cannot take focus, and the picture box has `TabStop` false. The group therefore receives focus before the scroll bar, although the scroll bar is drawn above it. Because focus starts at the first focusable control in tab order, the dialog currently opens with "Ende" focused. A stray Enter or Space then ends the history display immediately.

The cause is only the numbering, which probably drifted as controls were added and moved. I considered reordering the `Controls.Add` calls instead. That would change z-order, not tab order, and would not help. Relocating the controls to fit the existing numbers is also wrong, because the current layout is the intended one. So the fix is to renumber the focusable controls to match what is on screen.

Inside the group, Zurück becomes 0, Vor keeps 1, Stop becomes 2, V becomes 3, M keeps 4 and O becomes 5. That gives <, >, Ende, V, M, O. For the form, the scroll bar should come before the group. Changing `hScrollBar1` would disturb the block of label numbers around it for no gain. Instead I raise `grpBVerlauf` from 31 to 49, one above the scroll bar's 48. The labels keep 35 to 44 and the picture box keeps 45. Those numbers only matter for mnemonics, and none of these labels has one.

An example of Tab order today, starting from the first focusable control: Ende (group 31, child 0), then >, <, O, M, V, then the scroll bar (48), then back round. With the new numbers: the scroll bar (48), then < (group 49, child 0), >, Ende, V, M, O, then back to the scroll bar. A second example is the initial focus when the dialog appears. Today it is the Ende button. With the new numbers it is `hScrollBar1`, so the arrow keys scroll the graph straight away. Ending the display now takes a deliberate Tab to Ende. This is the one change a caller would notice, and it is intended.

Nothing else needs adjusting. No names, handlers, texts, locations or checked states change. `MainForm` still constructs the dialog the same way, and the test that fetches `StatistikDlg` by field name still finds the same fields. The buttons, check boxes and scroll bar keep the default `TabStop` true, so the new numbers take full effect. No comments refer to tab order.

A test should show the dialog and read the `TabIndex` of the six group children. Ordered by `TabIndex`, their `Location.X` values should strictly increase. It should also assert that `hScrollBar1.TabIndex` is less than `grpBVerlauf.TabIndex`, and that after `Show` the active control is the scroll bar, not the Ende button.

@@ -51,7 +51,7 @@
       this.grpBVerlauf.Location = new System.Drawing.Point(3,485);
       this.grpBVerlauf.Name = "grpBVerlauf";
       this.grpBVerlauf.Size = new System.Drawing.Size(286,44);
-      this.grpBVerlauf.TabIndex = 31;
+      this.grpBVerlauf.TabIndex = 49;
       this.grpBVerlauf.TabStop = false;
       this.grpBVerlauf.Text = "Rekursionsverlauf  zeigen";
       //
@@ -62,7 +62,7 @@
       this.chkBVerlaufsgrafikVerlaufZeigen.Location = new System.Drawing.Point(169,17);
       this.chkBVerlaufsgrafikVerlaufZeigen.Name = "chkBVerlaufsgrafikVerlaufZeigen";
       this.chkBVerlaufsgrafikVerlaufZeigen.Size = new System.Drawing.Size(35,24);
-      this.chkBVerlaufsgrafikVerlaufZeigen.TabIndex = 5;
+      this.chkBVerlaufsgrafikVerlaufZeigen.TabIndex = 3;
       this.chkBVerlaufsgrafikVerlaufZeigen.Text = "V";
       this.toolTipVerlaufsgrafik.SetToolTip(this.chkBVerlaufsgrafikVerlaufZeigen,"Lösungsverlauf mit dreistelligen Zahlen zeigen:\r\nHunderter = Zeile,  Zehner = Spalte\r\nEiner = Ziffer\r\n");
       this.chkBVerlaufsgrafikVerlaufZeigen.UseVisualStyleBackColor = true;
@@ -86,7 +86,7 @@
       this.chkBVerlaufsgrafikOptionenZeigen.Location = new System.Drawing.Point(248,17);
       this.chkBVerlaufsgrafikOptionenZeigen.Name = "chkBVerlaufsgrafikOptionenZeigen";
       this.chkBVerlaufsgrafikOptionenZeigen.Size = new System.Drawing.Size(35,24);
-      this.chkBVerlaufsgrafikOptionenZeigen.TabIndex = 3;
+      this.chkBVerlaufsgrafikOptionenZeigen.TabIndex = 5;
       this.chkBVerlaufsgrafikOptionenZeigen.Text = "O";
       this.toolTipVerlaufsgrafik.SetToolTip(this.chkBVerlaufsgrafikOptionenZeigen,"Zahl der Optionen im Verlauf\r\nder Lösung zeigen");
       this.chkBVerlaufsgrafikOptionenZeigen.UseVisualStyleBackColor = true;
@@ -99,7 +99,7 @@
       this.btnVerlaufsgrafikZeigenZurück.Location = new System.Drawing.Point(6,19);
       this.btnVerlaufsgrafikZeigenZurück.Name = "btnVerlaufsgrafikZeigenZurück";
       this.btnVerlaufsgrafikZeigenZurück.Size = new System.Drawing.Size(38,20);
-      this.btnVerlaufsgrafikZeigenZurück.TabIndex = 2;
+      this.btnVerlaufsgrafikZeigenZurück.TabIndex = 0;
       this.btnVerlaufsgrafikZeigenZurück.Text = "<";
       this.toolTipVerlaufsgrafik.SetToolTip(this.btnVerlaufsgrafikZeigenZurück,"Verlaufsgrafikzeiger zurück");
       this.btnVerlaufsgrafikZeigenZurück.UseVisualStyleBackColor = true;
@@ -125,7 +125,7 @@
       this.btnVerlaufsgrafikZeigenStop.Location = new System.Drawing.Point(100,19);
       this.btnVerlaufsgrafikZeigenStop.Name = "btnVerlaufsgrafikZeigenStop";
       this.btnVerlaufsgrafikZeigenStop.Size = new System.Drawing.Size(57,20);
-      this.btnVerlaufsgrafikZeigenStop.TabIndex = 0;
+      this.btnVerlaufsgrafikZeigenStop.TabIndex = 2;
       this.btnVerlaufsgrafikZeigenStop.Text = "Ende";
       this.toolTipVerlaufsgrafik.SetToolTip(this.btnVerlaufsgrafikZeigenStop,"Verlaufsgrafik beenden");
       this.btnVerlaufsgrafikZeigenStop.UseVisualStyleBackColor = true;
